The peak-finding logic in the legacy phase-difference class is hard to read. Finding the indices common to all curves removes items through a predicate built from a temporary list. Single-curve detection uses a hand-written index loop with three almost identical comparisons against 0, π and −π. The lazy property calls a private method that has the same name as the public static one. This should read plainly as "the intersection of every curve's peaks" and "the indices whose phase is near one of the peak values". The results and their order must not change.

The class holds a phase array, an offset and a threshold constant `EqConst` of 0.1. An index counts as a "top" when `Phase[i] - Offset` lies within that distance of 0, π or −π. The static `GetTops(List<PhaseDifferenceOld>)` returns the tops shared by every curve, and chart drawing uses that result to mark common points. The behaviour is fine. The way it is written hides what it means, and the next person to touch it will have to decode it.

The worst spot is the static method. It copies the first item's `Tops` into a list. Then, for each further item, it calls `RemoveAll` with a method group, `Contains`, taken from a list built by `tops.Where(x => !phaseDifference.Tops.Contains(x)).ToList()`. In words: work out which current tops are missing from the next curve, put them in a list, then remove from `tops` every element that list contains. That is a set intersection done in three steps, and it scans an array inside a scan of a list. It also has an `if (items.Any())` wrapper and a mutable accumulator that is only there to serve the loop. LINQ already expresses this directly. I will fold the remaining items over the first item's tops with `Aggregate`, call `Intersect` at each step, and return `new int[0]` early when the list is empty. That matches what the empty case returns today.

I considered keeping the loop and only swapping `RemoveAll` for `tops = tops.Intersect(...).ToList()`. That is clearer but keeps the accumulator. `Aggregate` states the whole operation in one expression. The seed has to be cast to `IEnumerable<int>` so the accumulator type matches what `Intersect` returns. `Intersect` is deferred, but each curve's `Tops` is still read once, while `Aggregate` builds the query. That is no worse than now.

Order and duplicates need checking, because callers compare the result with exact arrays. `Intersect` yields elements in the order of the first sequence and drops duplicates. The first sequence here is the first curve's tops. Those are produced by walking indices upward, so they are already ascending and unique. The old code also kept the first curve's order and never added anything. So for any input the new result equals the old one. If the first curve has tops {0, 3, 10, 20} and a second curve has {3}, both versions give {3}. With a single item, the `Aggregate` over an empty `Skip(1)` returns the seed untouched, which is the first curve's tops, as before.

The instance side has two smaller problems. The `Tops` getter uses a four-line null check to fill `_tops`, and `_tops ?? (_tops = ...)` says the same thing in one line with no change in when the value is computed. The private helper is also called `GetTops()`, which overloads the public static `GetTops(List<...>)`. Readers have to check the argument list to see which one the property calls. I will rename the private one to `FindTops`. It is private, so nothing outside the class depends on the name. The public static method keeps its name and signature, and so does the `Tops` property. I will also give the field an explicit `private` modifier to match the other members.

Inside the helper, the three `VirtuallyEqual` calls joined by `||` differ only in their second argument. Each new reference value would mean another copy-pasted call. A static readonly array `TopValues` holding 0, `Math.PI` and `-Math.PI`, plus a small `IsTop` predicate that checks `TopValues.Any(...)`, makes the set of reference values explicit and keeps `EqConst` as the single tolerance. The index loop with a manual list becomes `Enumerable.Range(0, Phase.Length).Where(...).ToArray()`. The index is what gets returned, so ranging over indices is the natural form. `System.Linq` is already imported, so no new using is needed.

A worked example for one curve: `Phase` = {0, 1, 3.1, −3.2, 0.05} with `Offset` 0. Index 0 is exactly 0. Index 1 is 1 away from 0 and more than 2 from ±π. Index 2 is about 0.042 from π. Index 3 is about 0.058 from −π. Index 4 is 0.05 from 0. The old loop gives {0, 2, 3, 4}. The new query checks the same three values with the same strict `< EqConst` test in `VirtuallyEqual`, so it gives {0, 2, 3, 4} too. A non-zero offset is subtracted before the comparison in both versions, and `VirtuallyEqual` itself is unchanged.

As for edge cases: an empty `Phase` gives an empty range and an empty array, as the empty loop did. An empty item list returns an empty array without touching `First()`. Curves with no tops at all make the intersection empty at that step, and the old `RemoveAll` did the same. The existing tests already fix the exact output for a two-curve intersection and for periodic zeros. A useful extra test would pass three curves whose pairwise intersections differ, so the fold across more than two items is exercised. Another would cover a phase that sits near −π, so the third reference value is checked on its own.

@@ -8,6 +8,10 @@
     public class PhaseDifferenceOld
     {
         private const double EqConst = 0.1;
+        /// <summary>
+        /// Значения фазы, вблизи которых точка считается вершиной
+        /// </summary>
+        private static readonly double[] TopValues = { 0, Math.PI, -Math.PI };
         /// <summary>
         /// Фазы
         /// </summary>
@@ -40,43 +44,34 @@
         /// </summary>
         public static int[] GetTops(List<PhaseDifferenceOld> items)
         {
-            List<int> tops = new List<int>();
-            if (items.Any())
+            if (!items.Any())
             {
-                tops.AddRange(items.First().Tops);
-                foreach (var phaseDifference in items.Skip(1))
-                {
-                    tops.RemoveAll(tops.Where(x => !phaseDifference.Tops.Contains(x)).ToList().Contains);
-                }
+                return new int[0];
             }
-            return tops.ToArray();
+            return items.Skip(1)
+                        .Aggregate((IEnumerable<int>)items.First().Tops, (tops, item) => tops.Intersect(item.Tops))
+                        .ToArray();
         }
 
         public int[] Tops
         {
             get
             {
-                if (_tops == null)
-                {
-                    _tops = GetTops();
-                }
-                return _tops;
+                return _tops ?? (_tops = FindTops());
             }
         }
 
-        int[] _tops;
-        private int[] GetTops()
+        private int[] _tops;
+        private int[] FindTops()
         {
-            var tops = new List<int>();
-            for (int i = 0; i < Phase.Length; i++)
-            {
-                var phase = Phase[i] - Offset;
-                if (VirtuallyEqual(phase, 0) || VirtuallyEqual(phase, Math.PI) || VirtuallyEqual(phase, -Math.PI))
-                {
-                    tops.Add(i);
-                }
-            }
-            return tops.ToArray();
+            return Enumerable.Range(0, Phase.Length)
+                             .Where(i => IsTop(Phase[i] - Offset))
+                             .ToArray();
+        }
+
+        private static bool IsTop(double phase)
+        {
+            return TopValues.Any(value => VirtuallyEqual(phase, value));
         }
 
         private static bool VirtuallyEqual(double first, double second)
